On the partner question, nothing tells the screen which of the two answers is picked. HasPartner is false both for a user who chose "single" and for one who has not chosen yet. The continue command also never announces that it has become available, so a button relying on it can stay disabled after a pick.

Views should be able to bind to Option1Selected (has a partner) and Option2Selected (single), both false until the first pick and both kept current. GoToMainCommand should be one lasting object that signals its availability whenever OptionSelected is set. What it does when run stays as it is.

The view model keeps the answer in two booleans, HasPartner and OptionSelected, and each setter reports only its own property. That is enough to store an answer but awkward for showing one. HasPartner starts out false, which is also its value for somebody who is single, so a view that highlights the "single" choice from HasPartner alone would highlight it before the user has touched anything. To get it right, a view has to combine both booleans itself, which a plain property binding does not do.

The second gap is in GoToMainCommand. Its getter builds a new MvxCommand on every read, with a predicate that looks at OptionSelected. The predicate is right, but a command only tells its listeners to ask again when something calls RaiseCanExecuteChanged on that very object. Nothing can do so here, because no reference to the object that was handed out is kept. A button that binds to the command asks once, hears no, and is never told to ask again. Whether the current screen works around this by binding its enabled state to OptionSelected is something I still have to check, but the command should be usable without that help.

Take a first pick of "has a partner". Today HasPartner goes to true and OptionSelected goes to true, each with its own notification, while a command read earlier raises nothing even though its CanExecute would now return true. With the new lines, HasPartner going to true also reports Option1Selected and Option2Selected, which are both still false because OptionSelected is false. Then OptionSelected goes to true, Option1Selected reads true, Option2Selected reads false, and the one command raises CanExecuteChanged.

Take next a user who changes from partner to single. Setting HasPartner to false with OptionSelected already true turns Option1Selected to false and Option2Selected to true, and both are reported from the HasPartner setter. This is why that setter has to report them as well: the flags depend on both booleans, and leaving it to OptionSelected alone would make correctness hang on the order in which a caller sets the two. A small helper called from both setters keeps that pair of notifications in one place.

I derive the two flags and do not store them. Separate fields would give four booleans that could contradict each other, for instance both answers picked at once. Replacing the two existing booleans with one nullable value would be tidy, but HasPartner and OptionSelected are public with setters, and working out what assigning false to OptionSelected should then mean brings risk for no visible gain. As computed properties, the flags also behave sensibly if OptionSelected is ever set back to false: both become false and the command reports again.

For the command, the alternative is to keep the getter as it is and raise a property change for GoToMainCommand whenever OptionSelected is set, so that bindings fetch a new object. That makes each binding drop one command and attach to another just to learn a yes or no, and anyone who holds the earlier object still hears nothing. One instance that raises CanExecuteChanged is what the command type is meant for. It has to be created in a constructor, because a field initializer cannot refer to the instance method NavToLogin or to OptionSelected.

That constructor must stay public and without parameters. The data privacy step navigates here by type alone, and the activity is typed on this view model, so neither has to change. The property keeps its ICommand type, and the field is an MvxCommand only so that the setter can raise the event. Two descriptions go stale and need mending: the summary on GoToMainCommand that promises a new object on every read, and the header, which should mention the new flags.

Tests should pin down that both flags are false on a new instance, that each answer turns on exactly one of them, and that switching answers flips both with notifications for both. For the command they should check that two reads return the same object, that CanExecute is false before a pick and true after it, and that a handler attached before the pick is called. The handler should be kept in a local variable or field for the length of the test, since the command probably holds its subscribers weakly.

@@ -1,8 +1,10 @@
 /*
  * Asks whether the user has a partner before login. HasPartnerCommand records the choice and sets
- * OptionSelected, which gates GoToMainCommand. Running that command saves the choice under
- * has_partner, which SummaryPensioenbedragViewModel reads later. It then raises a change
- * notification for OpenObvevanLogin as a signal.
+ * OptionSelected, which gates GoToMainCommand and makes it announce that it can execute.
+ * Option1Selected and Option2Selected tell which answer is picked, both false before the first
+ * pick. Running GoToMainCommand saves the choice under has_partner, which
+ * SummaryPensioenbedragViewModel reads later. It then raises a change notification for
+ * OpenObvevanLogin as a signal.
  */
 using MvvmCross.Commands;
 using PensioenChecker.Core.Common;
@@ -16,7 +18,16 @@
     {
         private bool _hasPartner;
         private bool _optionSelected;
+        private readonly MvxCommand _goToMainCommand;
         public static bool UseTestPensioenData;
+
+        public PartnerViewModel()
+        {
+            // One instance for the lifetime of the view model, so that a bound button hears when
+            // the command becomes executable.
+            _goToMainCommand = new MvxCommand(NavToLogin, () => OptionSelected);
+        }
+
         public string Title { get; set; } = "Wat is jouw situatie nu?";
         public string PageTitle { get; set; } = "Nog even dit...";
         public string ButtonText { get; set; } = "Ga verder";
@@ -35,6 +46,7 @@
             {
                 _hasPartner = value;
                 RaisePropertyChanged(() => HasPartner);
+                RaiseSelectionChanged();
             }
         }
 
@@ -45,15 +57,33 @@
             {
                 _optionSelected = value;
                 RaisePropertyChanged(() => OptionSelected);
+                RaiseSelectionChanged();
+                _goToMainCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Can execute only after an option has been picked. A new command object is built on every
-        /// read.
+        /// True once the user has picked Option1, having a partner. False before any pick.
         /// </summary>
-        public ICommand GoToMainCommand =>
-            new MvxCommand(NavToLogin, () => OptionSelected);
+        public bool Option1Selected => OptionSelected && HasPartner;
+
+        /// <summary>
+        /// True once the user has picked Option2, being single. False before any pick.
+        /// </summary>
+        public bool Option2Selected => OptionSelected && !HasPartner;
+
+        /// <summary>
+        /// Can execute only after an option has been picked. Every read gives the same command
+        /// object, which raises CanExecuteChanged whenever OptionSelected is set.
+        /// </summary>
+        public ICommand GoToMainCommand => _goToMainCommand;
+
+        // Both flags depend on HasPartner and on OptionSelected, so either setter reports both.
+        void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => Option1Selected);
+            RaisePropertyChanged(() => Option2Selected);
+        }
 
         void NavToLogin()
         {
